The noise generator's rate setting only affects the perlin variant. The poisson click rate and the metallic tone are fixed, so a sweep or user setting cannot change them. Poisson and metallic noise should follow the set rate, and sound exactly as today when no rate is set.

Today SetFrequency stores a positive rate in frequency, which starts at 1000, but only Perlin reads it. In NextValue the poisson variant (7) compares each random draw against a hard-coded 1000.0 / sampleRate. The metallic variant (4) advances its six phases by MetallicFrequencies[i] / sampleRate. Neither can be tuned, even though both are natural targets for a rate: a click density for poisson and a pitch for metallic.

The field already has the right shape. Its default of 1000 is exactly the poisson constant, so poisson can use frequency / sampleRate in place of the literal. For metallic I scale all six base frequencies by frequency / 1000.0. Their inharmonic ratios, which give the metallic colour, stay intact. At the default the factor is 1, so nothing changes. I prefer this to a separate setter per variant because callers already have one method for a rate, and one meaning per variant keeps it simple. Setting absolute metallic frequencies would need a six-value API for a single knob.

Examples at 44100 Hz: by default poisson clicks with probability 1000/44100 ≈ 0.0227 per sample, and the lowest metallic partial is 205.3 Hz, both as before. After SetFrequency(250), poisson drops to 250/44100 ≈ 0.00567, about 250 clicks a second, and the lowest metallic partial becomes 51.325 Hz. Perlin keeps its meaning of lattice points per second.

Edge cases: SetFrequency still ignores values that are not positive, so the factor never reaches zero or a negative. A rate at or above the sample rate makes poisson click on every sample and can alias the metallic partials. The final clamp to ±1 still holds, because metallic stays an average of ±1 terms. The objects Global creates, probably without any SetFrequency call, keep their current output. The SetFrequency doc comment must describe the new meanings, and the poisson comment no longer promises a fixed 1000. A test should pin down that, with a fixed seed, the default output is unchanged for variants 4 and 7, and that a lower rate lowers the poisson click count over a second.

@@ -73,8 +73,9 @@
         }
 
         /// <summary>
-        /// Sets the rate of the perlin variant in lattice points per second. The other variants
-        /// ignore it.
+        /// Sets the rate of the noise in hertz: lattice points per second for perlin, clicks per
+        /// second for poisson, and for metallic the pitch, where the default of 1000 plays the
+        /// six base frequencies unchanged. The other variants ignore it.
         /// </summary>
         public void SetFrequency(float hz)
         {
@@ -103,10 +104,12 @@
                     v = (lfsr & 1) == 1 ? 1.0 : -1.0;
                     break;
                 case 4:
+                    // the six frequencies are scaled by the set rate against its default of 1000
+                    double pitch = frequency / 1000.0;
                     v = 0;
                     for (int i = 0; i < metallicPhase.Length; i++)
                     {
-                        metallicPhase[i] += MetallicFrequencies[i] / sampleRate;
+                        metallicPhase[i] += MetallicFrequencies[i] * pitch / sampleRate;
                         metallicPhase[i] -= Math.Floor(metallicPhase[i]);
                         v += metallicPhase[i] < 0.5 ? 1.0 : -1.0;
                     }
@@ -120,8 +123,8 @@
                     v = Perlin();
                     break;
                 case 7:
-                    // about 1000 clicks per second, each of random sign
-                    v = random.NextDouble() < 1000.0 / sampleRate ? (random.Next(2) == 0 ? -1.0 : 1.0) : 0.0;
+                    // about frequency clicks per second (1000 unless set), each of random sign
+                    v = random.NextDouble() < frequency / sampleRate ? (random.Next(2) == 0 ? -1.0 : 1.0) : 0.0;
                     break;
                 case 8:
                     double pink = Pink() * 0.25;
